The notification list test taps a started-trip row and only checks that the active trip screen appears. A row that opened somebody else's trip, or passed no trip at all, would still pass. The tests should also establish whose trip opened and which one, including when two people have started trips, because following the wrong person is the failure that matters here.

After tapping row 0, the list test compares the `trackeeId` argument of `TrackerCompletedTripsFragment` with `ravi.Id`. After tapping row 1 it only calls `Screen.Visible<ActiveTripDetailFragment>()` and discards the result. `Visible` casts the top activity, takes the last fragment and checks its type, nothing more. So the started-trip row is held to a weaker standard than the row beside it, although an active trip screen is only useful if it follows the right person.

Suppose row 1 opens `ActiveTripDetailFragment` with a `trackeeId` of "x". Under the present lines the type matches and the test carries on to the next back command. Under the new lines the pair ("trackeeId", ravi.Id) is compared with ("trackeeId", "x") and the test fails there. If the fragment has no arguments at all, the present check passes too, while the new one compares the id with null and fails as an ordinary assertion instead of a null reference exception. I put the key on both sides of the comparison so that a failure says which argument is wrong.

I could read `Arguments` at each call site, as the completed-trip row does, but an active trip needs two ids and I want the check on several rows. Letting `Visible` take optional key and value pairs keeps each expectation on one line beside the tap it belongs to. With no pairs the loop does nothing, so a plain `Visible<T>()` call still checks the same cast and type and returns the same fragment. The arguments are read from the fragment before it is narrowed to `T`, so `T` needs no constraint. The summary on `Visible` has to mention the new failure.

Sharpening the existing row is not enough by itself. That test involves a single other account, so code that always opened the same person's trip would satisfy it. I therefore want a case with two accounts, each with its own started trip, where both rows are tapped in turn and both `trackeeId` and `tripId` are checked. With the second account's trip newest, row 0 must give that account's ids and row 1 the first account's. A list that reused row 0's data for row 1 would pass a type check but fail this.

The order has to be deterministic. Two trips started back to back can probably carry the same `CreatedAt` second, so I move the first note 60 seconds back before the second trip starts, while `Single` on the "TS" notes still finds exactly one. The list probably passes its ids under the same two keys the tests already read elsewhere; running the new case has to confirm that. In the existing list test I check only `trackeeId`, since the trip id is probably not at hand there and the new case covers it.

@@ -95,11 +95,33 @@
             Assert.Equal(ravi.Id, Screen.Visible<TrackerCompletedTripsFragment>().Arguments.GetString("trackeeId"));
             s.Do("back");
             s.Do("item recyclerView 1");
-            Screen.Visible<ActiveTripDetailFragment>();
+            Screen.Visible<ActiveTripDetailFragment>(("trackeeId", ravi.Id));
             s.Do("back");
             s.Do("back");
             // Back on home, the badge is gone once everything is read.
             Assert.DoesNotContain("tvNotifCount", s.Screen);
+        }
+
+        [Fact]
+        public void EachStartedTripRowOpensItsOwnTrip()
+        {
+            using var s = new DeviceSession();
+            s.OnboardWithContacts();
+            var ravi = new OtherUser(s, "Ravi", "Kumar", "ravi@example.com", "9800000001");
+            var raviTrip = ravi.StartTrip(ravi.PlanTrip("9800000009", DateTime.Today, 0));
+            // The first note is moved 60 seconds earlier, while it is the only one, so the second
+            // account's note is sure to be the newer row.
+            s.Backend.Store.Notes.Single(n => n.NotifcationType == "TS").CreatedAt -= 60;
+            var mina = new OtherUser(s, "Mina", "Shah", "mina@example.com", "9800000021");
+            var minaTrip = mina.StartTrip(mina.PlanTrip("9800000009", DateTime.Today, 0));
+
+            s.Do("tap btnNotif");
+            s.Do("wait 1000");
+            s.Do("item recyclerView 0");
+            Screen.Visible<ActiveTripDetailFragment>(("trackeeId", mina.Id), ("tripId", minaTrip));
+            s.Do("back");
+            s.Do("item recyclerView 1");
+            Screen.Visible<ActiveTripDetailFragment>(("trackeeId", ravi.Id), ("tripId", raviTrip));
         }
 
         [Fact]
@@ -169,9 +191,17 @@
     static class Screen
     {
         /// <summary>
-        /// Fails if the top activity is not LandingActivityNew (the cast) or its last fragment is
-        /// not T (Assert.IsType).
+        /// Fails if the top activity is not LandingActivityNew (the cast), its last fragment is
+        /// not T (Assert.IsType) or one of the given fragment arguments has another value.
         /// </summary>
-        public static T Visible<T>() => Assert.IsType<T>(((LandingActivityNew)Phone.TopActivity).SupportFragmentManager.Fragments.Last());
+        public static T Visible<T>(params (string Key, string Value)[] arguments)
+        {
+            var fragment = ((LandingActivityNew)Phone.TopActivity).SupportFragmentManager.Fragments.Last();
+            var screen = Assert.IsType<T>(fragment);
+            // The key is compared along with the value so that a failure names the argument.
+            foreach (var (key, value) in arguments)
+                Assert.Equal((key, value), (key, fragment.Arguments?.GetString(key)));
+            return screen;
+        }
     }
 }
